The tenant index helper does simple work in roundabout ways. It gathers tenants in a hand-filled list, picks the next index through three separate branches, and opens a tenant's registry key, checks for null and only then creates it. The keys it opens along the way are never closed, so their handles wait for the garbage collector. Please make the listing, the index choice and the key handling say directly what they mean, and release each tenant key as soon as it has been used. Tenants listed, their order, assigned indexes and stored values must stay the same.

Three pieces of this class spell out by hand something the platform already expresses. GetAllTenants fills a List in a foreach loop and converts it to an array at the end. GetNextTenantIndex answers one question, which index is the lowest free one, in three branches. GetTenantKey opens a subkey for writing, tests for null and then creates it. None of this gives a wrong answer, but each piece takes longer to read than its meaning deserves.

There is also a practical weakness in the same lines. RegistryKey is disposable, and both the key opened for each tenant in the loop and the key that receives the index value are simply dropped. Every listing therefore leaves one open handle per subkey until finalization. As choosing a new index lists the tenants again, assigning one index goes over all the subkeys once more and leaves another set of handles behind. A using block is the ordinary way to say how long such a key is needed.

For the listing I want the method to read as a pipeline: take the subkey names, read each as a tenant, drop those that are not tenants, return an array. The reading step needs a scope of its own because of the using block, so it becomes a small private method that returns null for a subkey that does not qualify. Putting the using block inside a lambda would also work, but it would bury the pipeline under the details of one step.

The condition for being a tenant stays as it is: the key opens, and its value names contain the index value name. I considered reading the value straight away and treating null as absent, which is shorter. However, Contains compares names exactly, while a registry lookup ignores case, so a value stored with different casing would suddenly count. That is a change in results, and this work should not bring one. The int cast stays as well, so a value of another type still fails instead of being skipped.

A using statement accepts a null resource, so a subkey that vanishes between the listing of names and the opening is still passed over quietly. Select and Where keep the order of the names, and ToArray runs the whole query before the method returns, so no registry read is deferred to the caller. If the cast throws, the key is now closed on the way out too, and the exception still reaches the caller.

The loop currently asks TenantHelper.GetMeltavexKey for the parent key again for every name. The pipeline needs the parent in one local anyway, so it is obtained once. I do not dispose of that parent. It comes from another class, and whether that class hands out a fresh key or a shared one still has to be checked; closing a shared one would break later calls. The rule I follow is that this class closes only the tenant keys it opens itself.

The index search has a special case for no tenants, a loop over 0 to count minus one with an Any call compared to false, and a fallback to the maximum plus one. All three are the same rule seen from different sides. If I offer the numbers 0 to count inclusive, there is one more candidate than there are tenants, so at least one candidate must be unused. Removing the used indexes and taking the smallest remainder then covers every case in one expression.

Take tenants with indexes 0 and 2. Today the loop runs over 0 and 1, finds no tenant with 1 and returns 1. In the new form the candidates are 0, 1 and 2, removing 0 and 2 leaves 1, and the minimum is 1. With indexes 0 and 1 the loop finds no gap and the fallback returns 1 plus 1, which is 2; the new candidates are again 0, 1 and 2, and only 2 remains.

The less tidy inputs agree as well. With no tenants the single candidate is 0, which matches the early return. Two tenants that both hold 0 give 1 in either form, since 1 is missing from the loop's range and is also the lowest candidate left. A lone tenant with index 5 gives 0 both ways. Negative values never match a candidate, so they have no more influence than they have now. I choose Min over First because it states the lowest free index without leaning on the order in which Except yields its elements.

GetTenantKey can be a single call, because CreateSubKey is documented to open an existing subkey for write access or create it when it is absent. An existing subkey keeps its other values. The one difference is that CreateSubKey needs a writable parent even when the subkey already exists, whereas opening does not. The present code calls CreateSubKey on that same parent for any absent subkey, so the parent is probably always writable already, but I would confirm that in TenantHelper.

In GetTenantInfo only the write changes shape: the key returned by GetTenantKey is held in a using block around SetValue. The value name, the index and the DWord kind are the same, so what is stored does not move. Closing the key does not affect the TenantInfo that is returned, as that is a plain object already filled in before the write.

Some surrounding text has to follow. The summary on GetNextTenantIndex argues why checking up to count minus one is enough, which would no longer describe the search, so it should explain the extra candidate instead. The remark about avoiding port collisions carries a reason that the code alone cannot show, so I keep it next to the new expression. With the List gone, the System.Collections.Generic import in this file serves nothing and goes too.

Tests should pin the index choice for no tenants, for 0 and 2, for 1 and 2, for 0 and 1, and for a duplicated 0, expecting 0, 1, 0, 2 and 1. A listing test should mix tenants with a subkey that lacks the index value and check that it is left out and that the others keep their order. One more case should start from an existing subkey holding an unrelated value, request that tenant, and check that the index appears as a DWORD while the unrelated value survives.

@@ -6,7 +6,6 @@
 namespace Meltavex.Common.Configuration
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Win32;
 
@@ -18,25 +17,34 @@
 
         internal TenantInfo[] GetAllTenants()
         {
-            String[] meltavexTenantKeys = TenantHelper.GetMeltavexKey().GetSubKeyNames();
-            List<TenantInfo> allTenants = new List<TenantInfo>();
+            RegistryKey meltavexKey = TenantHelper.GetMeltavexKey();
 
-            foreach (String tenantName in meltavexTenantKeys)
+            return meltavexKey.GetSubKeyNames()
+                .Select(tenantName => ReadTenant(meltavexKey, tenantName))
+                .Where(tenant => tenant != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one subkey as a tenant. Subkeys without the index value are not tenants and give null.
+        /// </summary>
+        private static TenantInfo ReadTenant(RegistryKey parentKey, String tenantName)
+        {
+            using (RegistryKey key = parentKey.OpenSubKey(tenantName))
             {
-                RegistryKey key = TenantHelper.GetMeltavexKey().OpenSubKey(tenantName);
-                // Subkeys without the index value are not tenants and are skipped. The int cast
-                // expects the value to be stored as a DWORD, which is how GetTenantInfo writes it.
-                if (key != null && key.GetValueNames().Contains(IndexValueName))
+                if (key == null || !key.GetValueNames().Contains(IndexValueName))
                 {
-                    allTenants.Add(new TenantInfo()
-                    {
-                        Index = (int)key.GetValue(IndexValueName),
-                        Name = tenantName
-                    });
+                    return null;
                 }
+
+                // The int cast expects the value to be stored as a DWORD, which is how
+                // GetTenantInfo writes it.
+                return new TenantInfo()
+                {
+                    Index = (int)key.GetValue(IndexValueName),
+                    Name = tenantName
+                };
             }
-
-            return allTenants.ToArray();
         }
 
         internal TenantInfo GetTenantInfo(String tenantName)
@@ -52,39 +60,28 @@
                     Index = GetNextTenantIndex()
                 };
 
-                RegistryKey key = GetTenantKey(tenantName);
-                key.SetValue(IndexValueName, info.Index, RegistryValueKind.DWord);
+                using (RegistryKey key = GetTenantKey(tenantName))
+                {
+                    key.SetValue(IndexValueName, info.Index, RegistryValueKind.DWord);
+                }
             }
 
             return info;
         }
 
         /// <summary>
-        /// Fills gaps first: indexes {0, 2} give 1, {1, 2} give 0, and {0, 1} give 2. Checking only
-        /// 0 to count-1 is enough, because when none of those is missing they cover that range, and
-        /// the maximum plus one is free.
+        /// Gives the lowest free index: indexes {0, 2} give 1, {1, 2} give 0, {0, 1} give 2, and no
+        /// tenants give 0. Looking at 0 to count is enough, because that is one index more than
+        /// there are tenants, so at least one of them is free.
         /// </summary>
         private Int32 GetNextTenantIndex()
         {
             TenantInfo[] allTenants = GetAllTenants();
             
-            //start at the beginning
-            if (!allTenants.Any())
-            {
-                return 0;
-            }
-            
-            // use any that might be orphaned
-            for (int i = 0; i < allTenants.Length; i++)
-            {
-                if (allTenants.Any(t => t.Index == i) == false)
-                {
-                    return i;
-                }
-            }
-
-            //keep them incrementing so there are no port collisions
-            return allTenants.Select(t => t.Index).Max() + 1;
+            // never hand out an index in use, so there are no port collisions
+            return Enumerable.Range(0, allTenants.Length + 1)
+                .Except(allTenants.Select(t => t.Index))
+                .Min();
         }
 
         /// <summary>
@@ -92,15 +89,8 @@
         /// </summary>
         private static RegistryKey GetTenantKey(String tenantName)
         {
-            RegistryKey parentKey = TenantHelper.GetMeltavexKey();
-
-            RegistryKey myKey = parentKey.OpenSubKey(tenantName, true);
-            if (myKey == null)
-            {
-                myKey = parentKey.CreateSubKey(tenantName);
-            }
-
-            return myKey;
+            // CreateSubKey opens an existing subkey for writing and leaves its values alone.
+            return TenantHelper.GetMeltavexKey().CreateSubKey(tenantName);
         }
 
         /// <summary>
